When adding a member to a group or removing one fails, there is too little to diagnose it with. A refusal surfaces only as a converted error code, without the hub's own status or which group and member were involved. A relationship sync that fails after the hub has accepted the change looks like any other failure. Record both cases in the application's trace output; callers must still get the same exceptions.

AddGroupPropertyAsync and RemoveGroupPropertyAsync have the same shape: ask the hub, throw if the response is not successful, then run SyncItemsAsync so the local relationships catch up. On a refusal, the only thing that leaves the method is an OblaniaException built from N4StatusToGroupErrorCode(response.Error). The raw status is dropped at that point, and the converter probably maps several statuses onto one code. Nothing in the throw says which group or which child was involved either.

The second gap is quieter but worse to diagnose. Once the hub has said yes, an exception from SyncItemsAsync passes straight through. The caller sees a failed add, yet the hub has already made the change and the local relationships may be stale. Nothing recorded tells that half-finished state apart from a refusal, and the two call for different responses: a refused add can be tried again, while an accepted one needs only another sync.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and one import. Debug.WriteLine would vanish from release builds, which is where this information matters most. Putting the details into the exception would change what callers receive, and it would do nothing for a caller that swallows the exception. So I trace a warning just before the existing throw, and I wrap only the SyncItemsAsync await in a catch that traces and rethrows with a bare throw, which keeps the exception and its stack trace. The two methods already mirror each other line for line, so I keep the messages inline rather than add a helper that would have to take the wording for each direction.

Take a child that prints as Hall, a group that prints as Kitchen (Address: 5), and a response with Success false. Today the caller gets the OblaniaException and the trace output gets nothing. Afterwards the caller gets the same exception, and the trace holds a warning starting "Hub refused to add Hall to group Kitchen (Address: 5)", followed by the group Id, the PAN and the raw status. If the hub accepts a removal and the sync then throws a TimeoutException, the caller still gets that TimeoutException, and the warning says the hub removed Hall but the relationship sync failed, with the exception type and message.

Cancellation during the sync also lands in the catch. I want that recorded too, since the local data is just as likely to be behind, and the type name in the message makes a cancellation easy to recognise. It is also why I stay at warning level rather than error. A cancellation before the hub call traces nothing, and neither does a successful change. A test should attach a trace listener and pin down one warning per failure in each direction, the unchanged exception, and silence on success. It still has to be checked that the host application attaches a listener that keeps this output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.oblania.API.Implementation.Entities;
 using System.Threading.Tasks;
@@ -245,11 +246,26 @@
             var response = await _syncService.AddPropertyToGroupAsync(this, child, token);
             // The hub's status is converted to a group error code before it is thrown.
             if(!response.Success)
+            {
+                // The exception carries only the converted code, so the raw status is traced here.
+                Trace.TraceWarning("Hub refused to add {0} to group {1} (Id {2}, PAN {3}): status {4}",
+                    child, this, this.Id, PANId, response.Error);
                 throw new OblaniaException(source.ErrorCodeConverters.N4StatusToGroupErrorCode(response.Error));
+            }
             // A new relationship sync service is built over this group's sync service, and its
             // SyncItemsAsync is awaited so the relationship sync runs after the hub change.
             var syncService = new GroupMemberRelationshipSyncService((IBaseSyncService)_syncService);
-            await syncService.SyncItemsAsync(token);
+            try
+            {
+                await syncService.SyncItemsAsync(token);
+            }
+            catch (Exception ex)
+            {
+                // The hub already holds the change, so the local relationships may now be stale.
+                Trace.TraceWarning("Hub added {0} to group {1} (Id {2}, PAN {3}), but the relationship sync failed: {4}: {5}",
+                    child, this, this.Id, PANId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public async Task RemoveGroupPropertyAsync(IGroupMember child, CancellationToken token)
@@ -259,9 +275,22 @@
             token.ThrowIfCancellationRequested();
             var response = await _syncService.RemovePropertyFromGroupAsync(this, child, token);
             if (!response.Success)
+            {
+                Trace.TraceWarning("Hub refused to remove {0} from group {1} (Id {2}, PAN {3}): status {4}",
+                    child, this, this.Id, PANId, response.Error);
                 throw new OblaniaException(source.ErrorCodeConverters.N4StatusToGroupErrorCode(response.Error));
+            }
             var syncService = new GroupMemberRelationshipSyncService((IBaseSyncService)_syncService);
-            await syncService.SyncItemsAsync(token);
+            try
+            {
+                await syncService.SyncItemsAsync(token);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Hub removed {0} from group {1} (Id {2}, PAN {3}), but the relationship sync failed: {4}: {5}",
+                    child, this, this.Id, PANId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
